Text and numbers that come from outside the program are hard to turn safely into the QSO-partner enums. The framework's own parsing rejects the plain band name a user sees, such as "2200m", yet accepts a bare "2200" as a band that does not exist. When it does refuse, it never says which kind of value was wrong or what would have been valid. Provide a strict way to read these enums from text, and to check a numeric value, that refuses bad input with a clear message naming the value, its kind and the accepted choices. Existing members, descriptions and converters must stay as they are.

The enums here are only declarations. Several carry a Description on each member and name a TypeConverter, so they know how they should read on screen. What they lack is any statement of what should happen when a piece of text, or a number, does not belong to them. Whoever needs that answer today has to fall back on Enum.Parse or a plain cast, and both behave badly with these particular types.

BandType shows it best. Its comment says that members start with B because identifiers can't begin with a digit, and that the description holds the plain band name. So the text a person knows is "2200m" while the member is B2200m. Enum.Parse only knows member names and numbers. Given "2200m" it throws an ArgumentException saying the requested value was not found, even though that is exactly the description of a real member.

The opposite mistake is worse because it is silent. Given "2200", Enum.Parse treats the text as the underlying number and returns a BandType with the value 2200, which no member has. Nothing fails at that point; the odd value travels on until some lookup or display goes wrong far from the cause. Given "1", it returns B2200m, since Unknown is zero and B2200m comes next. A number that was never meant as an ordinal becomes a band.

BandCfmState has the same split between text and name. Its comment says the states other than None use the lowercase initial of their name, so the shown text is a single letter that Enum.Parse does not recognise. LogFieldId is different: its members have no descriptions, so names are the only text. I know that the window's view model adds LogFieldId.ExchS to a field order held in its configuration, so a field name or number read back from saved settings is probably a realistic input, though how those settings are stored still has to be checked.

I want one strict entry point for text and one for numbers, both living beside the enums. EnumInput.Parse goes through the members in order and accepts text equal to either the member name or its description. EnumInput.Check takes a value that is already of the enum type, returns it unchanged if it is defined, and refuses it otherwise. Both are generic, so each enum gets the same rules without its own copy of the loop.

With the new code, Parse<BandType>("2200m") returns B2200m through the description, and "B2200m" gives the same member through its name. "2200" matches neither, so it throws a FormatException whose message begins "'2200' is not a known band. Expected one of: Unknown, 2200m" and goes on through the remaining bands. "1" is refused in the same way. Check((BandType)2200) throws an InvalidEnumArgumentException that begins "Number 2200 is not a known band."

The word "band" has to come from somewhere. Using the type name would give messages such as "not a known BandCfmState", which means little to a person reading a log or a dialog. I put a Description on the enum type itself and let the messages read it from there. That attribute is already the way this code attaches human text to things, so it needs no new attribute type and no lookup table that could drift away from the declarations. An enum without one, such as ControlType or Placement, falls back to its type name, which is acceptable for purely visual settings.

A type-level Description could only surprise something that already reads Descriptions from the enum type rather than from its members. The converter named on these enums probably looks at member fields, because that is where the display strings sit, but I should confirm it. For the same reason I do not add a TypeConverter to LogFieldId to get better messages: that might change how its values are written or shown, which is a much larger effect than clearer errors justify.

Changing the converter to be stricter is the other option the attributes suggest. I prefer not to, because a converter sits in the path of every binding that shows these values, and an exception there could turn a harmless display into a failure. A separate entry point lets the code that reads outside input choose strictness, and leaves display alone.

Blank descriptions need care. None in PropagationPathType and Unknown in BandType are described by a single space, and printing that in a list of choices would leave a hole before the first comma. So the list shows the member name whenever the description is blank. Since Parse accepts names too, everything the message offers is something the method will take. A single space passed in still matches those members, because I compare the text as given and do not trim it, so text that was displayed can be read back.

Empty or missing text that matches nothing deserves its own wording. "'' is not a known band" looks like a formatting bug, so in that case the message starts "No band was given." followed by the same list. Null takes this path as well: string.Equals simply finds no match for it, and the caller receives one kind of exception for all unusable text instead of having to handle two.

Comparison ignores case, using ordinal rules so that the user's culture plays no part. Band names are often written in capitals, and "2200M" can only mean one thing here. Ignoring case could make two members collide only if a name or description differed from another solely by case, and if someone ever adds such a pair the first declared member wins. That is worth remembering but is no reason to be stricter now.

For exception types I choose FormatException for text, because the caller handed over something unreadable, and InvalidEnumArgumentException for numbers, because that type in System.ComponentModel exists for exactly this fault. The helper needs System, System.Linq and System.Reflection on top of the namespace already imported. Nothing calls the two methods yet, so no existing behaviour moves until a reader of outside data adopts them.

Tests should pin the asymmetry that motivates this: "2200m", "2200M" and "B2200m" all give B2200m, while "2200" and "1" throw. They should also check that the message contains the offending text, the word "band" and the name Unknown in place of its blank description, and that "ExchX" for a LogFieldId speaks of a log field and lists ExchR. A loop feeding every listed choice back into Parse would prove that the message never recommends something the method refuses.

@@ -1,9 +1,13 @@
 /*
  * Declares the QSO-partner enums. BandCfmState, PropagationPathType, BandType and QSOStatus attach
  * Description strings and name Helpers.EnumDescriptionTypeConverter as their TypeConverter.
- * ControlType, Placement and LogFieldId carry neither.
+ * ControlType and Placement carry neither, and LogFieldId has no Description on its members.
+ * A Description on an enum itself is the noun that EnumInput uses for it in error messages.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace JTAlertV2.Manager.Windows.QSOPartner.Models;
 
@@ -14,6 +18,7 @@
 }
 
 [TypeConverter(typeof(Helpers.EnumDescriptionTypeConverter))]
+[Description("band state")]
 public enum BandCfmState
 {
     /// <summary>
@@ -31,6 +36,7 @@
 }
 
 [TypeConverter(typeof(Helpers.EnumDescriptionTypeConverter))]
+[Description("propagation path")]
 public enum PropagationPathType
 {
     [Description(" ")]
@@ -42,6 +48,7 @@
 }
 
 [TypeConverter(typeof(Helpers.EnumDescriptionTypeConverter))]
+[Description("band")]
 public enum BandType
 {
     /// <summary>
@@ -51,7 +58,8 @@
     Unknown,
     /// <summary>
     /// Members start with B because identifiers can't begin with a digit; the description holds the
-    /// plain band name.
+    /// plain band name. Enum.Parse knows only the member names, so read band text with
+    /// EnumInput.Parse, which takes either.
     /// </summary>
     [Description("2200m")] 
     B2200m,
@@ -92,6 +100,7 @@
 }
 
 [TypeConverter(typeof(Helpers.EnumDescriptionTypeConverter))]
+[Description("QSO status")]
 public enum QSOStatus
 {
     [Description("")] 
@@ -123,6 +132,7 @@
     BottomRight,
 }
 
+[Description("log field")]
 public enum LogFieldId
 {
     /// <summary>
@@ -150,3 +160,74 @@
     ExchS,
     ExchR
 }
+
+/// <summary>
+/// Reads the enums of this file from outside text and numbers. Input that matches no member is
+/// refused with a message that says what was expected, and never becomes an undefined value.
+/// </summary>
+public static class EnumInput
+{
+    /// <summary>
+    /// Finds the member whose name or description equals the text, ignoring case. Unlike
+    /// Enum.Parse, it takes "2200m" for a band and refuses the bare number "2200".
+    /// </summary>
+    /// <exception cref="FormatException">The text matches no member.</exception>
+    public static T Parse<T>(string text) where T : struct, Enum
+    {
+        foreach (var name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, MemberText<T>(name), StringComparison.OrdinalIgnoreCase))
+            {
+                return (T)Enum.Parse(typeof(T), name);
+            }
+        }
+
+        var problem = string.IsNullOrWhiteSpace(text)
+            ? $"No {Noun<T>()} was given."
+            : $"'{text}' is not a known {Noun<T>()}.";
+        throw new FormatException(problem + " " + Expected<T>());
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it is a declared member. Use it on values cast from
+    /// numbers, because a cast accepts any number.
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">The value is no declared member.</exception>
+    public static T Check<T>(T value) where T : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+
+        throw new InvalidEnumArgumentException(
+            $"Number {value:D} is not a known {Noun<T>()}. " + Expected<T>());
+    }
+
+    /// <summary>
+    /// Lists the accepted texts. A blank description would leave a hole in the list, so the member
+    /// name stands in for it; Parse accepts that name too.
+    /// </summary>
+    private static string Expected<T>() where T : struct, Enum
+    {
+        var choices = Enum.GetNames(typeof(T))
+            .Select(name => string.IsNullOrWhiteSpace(MemberText<T>(name)) ? name : MemberText<T>(name));
+        return "Expected one of: " + string.Join(", ", choices) + ".";
+    }
+
+    private static string Noun<T>() where T : struct, Enum
+    {
+        return DescriptionOr(typeof(T), typeof(T).Name);
+    }
+
+    private static string MemberText<T>(string name) where T : struct, Enum
+    {
+        return DescriptionOr(typeof(T).GetMember(name)[0], name);
+    }
+
+    private static string DescriptionOr(MemberInfo member, string fallback)
+    {
+        return member.GetCustomAttribute<DescriptionAttribute>()?.Description ?? fallback;
+    }
+}
